Each table of the pax list report closes with a single Totals row. For stay-overs and in-house guests that figure adds up daily counts, so it says little about how full the house gets. Kitchen and housekeeping need the typical day and the busiest day, and today must work them out by hand from the date rows.

Under Totals in both the accommodation and conference tables, show an Average row (per day, one decimal) and a Peak row (highest daily count in each column). Totals must stay as they are, one blank row must still separate the tables, and a report without dates must show zeros.

Each table in PaxList ends with one bold row labelled "Totals", filled from four sets of running totals: TotPax and its companions for arrivals, then the STot, DTot and ITot sets for stay-overs, departures and in-house. Every date adds its counts to those sums, and nothing else about the spread of the days survives once the loop has moved on.

For arrivals and departures a sum is a sensible figure. For stay-overs and in-house it is much weaker, because a party staying several nights is probably counted again on each night. The in-house total is then closer to a count of guest nights than to a number of people, and it grows with the length of the report. Someone planning breakfasts wants to know how many to expect on an ordinary day and on the worst day, and neither can be read from the last row.

Take three dates whose in-house rooms are 10, 14 and 12. The present lines write 36 in the Rooms column of the In-House block and stop there. With the new lines the Totals row still shows 36, the row below shows 12.0 and the one below that shows 14. If the adults on the same dates are 21, 19 and 26, the three rows show 66, 22.0 and 26.

That example also shows how Peak has to be read. The room peak falls on the second date and the adult peak on the third. I take the maximum column by column rather than picking a single busiest date and copying its row, because the two answer different questions and the per-column figure is the one that sizes staff or supplies. The comment beside the peak arrays says so, to keep anyone from assuming the row describes one day.

The average needs no new bookkeeping, since it is the existing total divided by the number of dates, and each table writes one row per element of mDateArray. The peak does need something new. Pax, Adults and the child counts are reused by every block and zeroed before the next one, so the maximum has to be captured while a block's values are still in them. That is why there is a call to notePaxPeak at each of the four blocks in both loops, placed before the next reset.

I could declare twenty more integers per table in the style of the running totals, with a comparison for each. That would double an already long list of names and add another set of child column tests. A small two-dimensional array, four blocks by five counts, holds the same information and can be handed to a method. Each table gets its own array, so the conference peaks start from zero without joining the block of resets between the tables.

The larger choice is how to write the extra rows. The two Totals rows are spelled out cell by cell today, with the three hasChild tests repeated for each block. Copying that pattern for Average and Peak would mean four more such stretches, all of which must agree on the column layout. Instead I write one method, writePaxSummaryRow, that knows the layout, and use it for Totals as well. The totals are passed as an array built from the existing variables, so the accumulation in the loops stays untouched.

I am leaving the title, header and data rows alone. They could be folded into the same kind of helper, but that has nothing to do with the missing figures and would make the change much harder to check. The summary comment on PaxList warns that a change to a block's columns must be made in every row, so it now has to name the shared method as the place for the closing rows.

The layout must come out exactly as before. The label goes in column 1, the first block starts in column 2, and one column is skipped before each later block. With one child column enabled, the blocks start at columns 2, 6, 10 and 14, as the existing comment says. In the new method each block advances by two plus the child columns shown, and the skip happens only when the block index is above zero, which gives the same positions.

Skipping before a block rather than after it matters for the end of the row too. The formatting loop that follows runs to mCol - 1 and relies on the cursor sitting one past the last In-House column. The last row written is now the conference Peak row, and since it goes through the same method it leaves mCol where the Totals row used to. Only the comment that names the row has to change.

The cell types deserve care. The totals are passed to setCellValue as integers today, and I keep that for Totals and Peak so those cells take the same path as now. The average is formatted with "0.0" and passed as text, a form setCellValue already accepts for labels. The count columns are given the "@" format and a width of 7 at the end, so a value such as 123.4 should fit.

With no dates there is nothing to divide by. mDateArray can be null, and an array of length zero would also be a problem for the division. The average method therefore starts from zero and divides only when there is at least one date, which prints 0.0. The peak arrays start at zero and stay there, so the report shows zeros in all three rows instead of failing. A child count whose column is switched off is never written, because the row method applies the same hasChild tests.

Row positions do shift. The conference table starts two rows lower, because two rows now follow the accommodation Totals, and the existing pair of row steps still leaves exactly one blank row above its title. On return mRow rests on the conference Peak row rather than on Totals, and the file comment says so. The report generation calls PaxList() with no arguments, so that call compiles unchanged. Whether anything there uses mRow afterwards still has to be checked, though resting on the last written row is the convention it would probably expect.

A test should pin the three rows for a short range with uneven days, such as 10, 14 and 12, in both tables, and confirm that conference peaks do not inherit larger accommodation values. It should repeat this with no child columns and with all three, comparing the column of each block in the closing rows with the header above it. A last case with an empty date range should expect 0, 0.0 and 0, with the conference title still one blank row below the accommodation table.

@@ -7,7 +7,8 @@
  * and getPax; conference counts come from getRooms with a true third argument and from getConfPax,
  * and people counts are filtered by SQL conditions on DateArrival and DateDepart. The method moves
  * the shared cursors mRow and mCol as it writes, starting at whatever row mRow holds on entry and
- * leaving mRow on the conference totals row.
+ * leaving mRow on the conference Peak row. Each table closes with three summary rows: Totals,
+ * Average (per day) and Peak (highest daily count in each column).
  */
 using System.Windows.Forms;
 using SharedUtils;
@@ -26,15 +27,118 @@
 
 
         /// <summary>
+        /// Raises the stored peaks of one block where the counts of the current date are higher.
+        /// pBlock is 0 for arrivals, 1 for stay-overs, 2 for departures and 3 for in-house.
+        /// </summary>
+        private void notePaxPeak(int[,] pPeaks, int pBlock, int pRooms, int pAdults, int pChild1, int pChild2, int pChild3)
+        {
+            int[] lCounts = { pRooms, pAdults, pChild1, pChild2, pChild3 };
+            for (int loopCount = 0; loopCount <= lCounts.Length - 1; loopCount++)
+            {
+                if (lCounts[loopCount] > pPeaks[pBlock, loopCount])
+                {
+                    pPeaks[pBlock, loopCount] = lCounts[loopCount];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a count has a column in the report. Rooms (0) and adults (1) always have
+        /// one; the child counts (2 to 4) only when the venue uses that child label.
+        /// </summary>
+        private bool isPaxCountShown(int pCount)
+        {
+            switch (pCount)
+            {
+                case 2:
+                    return hasChild(SdlCache.ActiveVenueChild1Text);
+                case 3:
+                    return hasChild(SdlCache.ActiveVenueChild2Text);
+                case 4:
+                    return hasChild(SdlCache.ActiveVenueChild3Text);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Divides a total by the number of dates in the report, to one decimal. Without any
+        /// dates the average is zero.
+        /// </summary>
+        private string averagePaxPerDay(int pTotal)
+        {
+            decimal lAverage = 0;
+            if (!(mDateArray == null) && mDateArray.Length > 0)
+            {
+                lAverage = (decimal)pTotal / mDateArray.Length;
+            }
+            return lAverage.ToString("0.0");
+        }
+
+        /// <summary>
+        /// Writes the Totals, Average and Peak rows of one table, starting at mRow and leaving
+        /// mRow on the Peak row.
+        /// </summary>
+        private void writePaxSummary(int[,] pTotals, int[,] pPeaks)
+        {
+            writePaxSummaryRow("Totals", pTotals, false);
+            mRow++;
+            writePaxSummaryRow("Average", pTotals, true);
+            mRow++;
+            writePaxSummaryRow("Peak", pPeaks, false);
+        }
+
+        /// <summary>
+        /// Writes one bold summary row at mRow with the same block layout as the data rows. The
+        /// array holds one row per block and one column per count. mCol is left one past the last
+        /// In-House column.
+        /// </summary>
+        private void writePaxSummaryRow(string pLabel, int[,] pCounts, bool pPerDay)
+        {
+            mCol = 1;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, mCol++, pLabel);
+            for (int loopBlock = 0; loopBlock <= pCounts.GetLength(0) - 1; loopBlock++)
+            {
+                if (loopBlock > 0)
+                {
+                    mCol++; //Skip column
+                }
+                for (int loopCount = 0; loopCount <= pCounts.GetLength(1) - 1; loopCount++)
+                {
+                    if (!isPaxCountShown(loopCount))
+                    {
+                        continue;
+                    }
+                    if (pPerDay)
+                    {
+                        mExcelView.setCellValue(mRow, mCol++, averagePaxPerDay(pCounts[loopBlock, loopCount]));
+                    }
+                    else
+                    {
+                        mExcelView.setCellValue(mRow, mCol++, pCounts[loopBlock, loopCount]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes both tables and then formats the count columns. With k child columns enabled,
         /// each block is 2 + k columns wide and is followed by one blank column, so the blocks
         /// start at columns 2, 5 + k, 8 + 2k and 11 + 3k, and column 1 holds the date. For example,
         /// with k = 1 the blocks start at columns 2, 6, 10 and 14, and the In-House block ends at
-        /// column 16. The title, header, data and totals rows of both tables all follow this
-        /// layout, so a change to one block's columns must be made in every one of those rows.
+        /// column 16. The title, header, data and summary rows of both tables all follow this
+        /// layout, so a change to one block's columns must be made in every title, header and
+        /// data row and in writePaxSummaryRow, which writes the summary rows of both tables.
         /// </summary>
         private void PaxList()
         {
+            // Highest daily count per block (arrivals, stay-overs, departures, in-house) and per
+            // count (rooms, adults, three child counts). Each column has its own peak, so the
+            // peaks of one row can come from different dates.
+            int[,] lAccPeaks = new int[4, 5];
+            int[,] lConfPeaks = new int[4, 5];
+
             // Counts for the block being written on the current date. They are zeroed before each
             // block, so a child count whose column is off stays 0 and is neither written nor
             // added.
@@ -311,6 +415,7 @@
                     }
                     // Skips the separator so the stay-over block starts at column 5 + k.
                     mCol++;
+                    notePaxPeak(lAccPeaks, 0, Pax, Adults, Child1, Child2, Child3);
                     // Totals add only the columns that are shown, using the same tests as the
                     // cells.
                     TotPax = TotPax + Pax;
@@ -363,6 +468,7 @@
                         mExcelView.setCellValue(mRow, mCol++, Child3);
                     }
                     mCol++;
+                    notePaxPeak(lAccPeaks, 1, Pax, Adults, Child1, Child2, Child3);
                     // Stay-over totals for the second block.
                     STotPax = STotPax + Pax;
                     STotAdults = STotAdults + Adults;
@@ -424,6 +530,9 @@
                     {
                         DTotChild3 = DTotChild3 + Child3;
                     }
+
+                    // Departure peaks, taken before the counts are zeroed for the next block.
+                    notePaxPeak(lAccPeaks, 2, Pax, Adults, Child1, Child2, Child3);
 
                     // In-house block, starting at column 11 + 3k. Its counts overlap the arrival
                     // and stay-over counts for the same date.
@@ -457,6 +566,7 @@
                     {
                         mExcelView.setCellValue(mRow, mCol++, Child3);
                     }
+                    notePaxPeak(lAccPeaks, 3, Pax, Adults, Child1, Child2, Child3);
                     // Leaves mCol one past the last block; the next iteration resets it to 1.
                     mCol++;
                     ITotPax = ITotPax + Pax;
@@ -481,70 +591,14 @@
             } //'date array>>nothing
 
 
-            // Totals row for the accommodation table, with the same block layout as the data rows.
-            mCol = 1;
-            mExcelView.setRowFontBold(mRow);
-            mExcelView.setCellValue(mRow, mCol++, "Totals");
-            mExcelView.setCellValue(mRow, mCol++, TotPax);
-            mExcelView.setCellValue(mRow, mCol++, TotAdults);
-            if (hasChild(SdlCache.ActiveVenueChild1Text))
-            {
-                mExcelView.setCellValue(mRow, mCol++, TotChild1);
-            }
-            if (hasChild(SdlCache.ActiveVenueChild2Text))
-            {
-                mExcelView.setCellValue(mRow, mCol++, TotChild2);
-            }
-            if (hasChild(SdlCache.ActiveVenueChild3Text))
-            {
-                mExcelView.setCellValue(mRow, mCol++, TotChild3);
-            }
-            // Separator column before each block's totals.
-            mCol++;
-            mExcelView.setCellValue(mRow, mCol++, STotPax);
-            mExcelView.setCellValue(mRow, mCol++, STotAdults);
-            if (hasChild(SdlCache.ActiveVenueChild1Text))
-            {
-                mExcelView.setCellValue(mRow, mCol++, STotChild1);
-            }
-            if (hasChild(SdlCache.ActiveVenueChild2Text))
-            {
-                mExcelView.setCellValue(mRow, mCol++, STotChild2);
-            }
-            if (hasChild(SdlCache.ActiveVenueChild3Text))
-            {
-                mExcelView.setCellValue(mRow, mCol++, STotChild3);
-            }
-            mCol++;
-            mExcelView.setCellValue(mRow, mCol++, DTotPax);
-            mExcelView.setCellValue(mRow, mCol++, DTotAdults);
-            if (hasChild(SdlCache.ActiveVenueChild1Text))
-            {
-                mExcelView.setCellValue(mRow, mCol++, DTotChild1);
-            }
-            if (hasChild(SdlCache.ActiveVenueChild2Text))
-            {
-                mExcelView.setCellValue(mRow, mCol++, DTotChild2);
-            }
-            if (hasChild(SdlCache.ActiveVenueChild3Text))
-            {
-                mExcelView.setCellValue(mRow, mCol++, DTotChild3);
-            }
-            mCol++;
-            mExcelView.setCellValue(mRow, mCol++, ITotPax);
-            mExcelView.setCellValue(mRow, mCol++, ITotAdults);
-            if (hasChild(SdlCache.ActiveVenueChild1Text))
-            {
-                mExcelView.setCellValue(mRow, mCol++, ITotChild1);
-            }
-            if (hasChild(SdlCache.ActiveVenueChild2Text))
-            {
-                mExcelView.setCellValue(mRow, mCol++, ITotChild2);
-            }
-            if (hasChild(SdlCache.ActiveVenueChild3Text))
-            {
-                mExcelView.setCellValue(mRow, mCol++, ITotChild3);
-            }
+            // Totals, Average and Peak rows for the accommodation table, one array row per block.
+            int[,] lAccTotals = {
+                { TotPax, TotAdults, TotChild1, TotChild2, TotChild3 },
+                { STotPax, STotAdults, STotChild1, STotChild2, STotChild3 },
+                { DTotPax, DTotAdults, DTotChild1, DTotChild2, DTotChild3 },
+                { ITotPax, ITotAdults, ITotChild1, ITotChild2, ITotChild3 }
+            };
+            writePaxSummary(lAccTotals, lAccPeaks);
 
 
             // All totals are zeroed so the conference table's Totals row sums only conference
@@ -559,7 +613,7 @@
 
             ITotPax = 0; ITotAdults = 0; ITotChild1 = 0; ITotChild2 = 0; ITotChild3 = 0;
 
-            // Two row steps past the totals row leave one blank row before the conference title.
+            // Two row steps past the Peak row leave one blank row before the conference title.
             mRow = mRow + 1;
 
             mRow = mRow + 1;
@@ -750,6 +804,7 @@
                     {
                         mExcelView.setCellValue(mRow, mCol++, Child3);
                     }
+                    notePaxPeak(lConfPeaks, 0, Pax, Adults, Child1, Child2, Child3);
                     // Separator after the arrival block, so stay-overs start at column 5 + k.
                     mCol++;
                     TotPax = TotPax + Pax;
@@ -801,6 +856,7 @@
                     {
                         mExcelView.setCellValue(mRow, mCol++, Child3);
                     }
+                    notePaxPeak(lConfPeaks, 1, Pax, Adults, Child1, Child2, Child3);
                     // Stay-over totals for the conference table.
                     STotPax = STotPax + Pax;
                     STotAdults = STotAdults + Adults;
@@ -849,6 +905,7 @@
                     {
                         mExcelView.setCellValue(mRow, mCol++, Child3);
                     }
+                    notePaxPeak(lConfPeaks, 2, Pax, Adults, Child1, Child2, Child3);
                     // Departure totals for the conference table.
                     DTotPax = DTotPax + Pax;
                     DTotAdults = DTotAdults + Adults;
@@ -897,6 +954,7 @@
                     {
                         mExcelView.setCellValue(mRow, mCol++, Child3);
                     }
+                    notePaxPeak(lConfPeaks, 3, Pax, Adults, Child1, Child2, Child3);
                     // In-house totals for the conference table.
                     ITotPax = ITotPax + Pax;
                     ITotAdults = ITotAdults + Adults;
@@ -921,73 +979,18 @@
 
 
 
-            // Conference Totals row. After it, mCol is one past the last In-House column, which
-            // the formatting loop relies on.
-            mCol = 1;
-            mExcelView.setRowFontBold(mRow);
-            mExcelView.setCellValue(mRow, mCol++, "Totals");
-            mExcelView.setCellValue(mRow, mCol++, TotPax);
-            mExcelView.setCellValue(mRow, mCol++, TotAdults);
-            if (hasChild(SdlCache.ActiveVenueChild1Text))
-            {
-                mExcelView.setCellValue(mRow, mCol++, TotChild1);
-            }
-            if (hasChild(SdlCache.ActiveVenueChild2Text))
-            {
-                mExcelView.setCellValue(mRow, mCol++, TotChild2);
-            }
-            if (hasChild(SdlCache.ActiveVenueChild3Text))
-            {
-                mExcelView.setCellValue(mRow, mCol++, TotChild3);
-            }
-            mCol++;
-            mExcelView.setCellValue(mRow, mCol++, STotPax);
-            mExcelView.setCellValue(mRow, mCol++, STotAdults);
-            if (hasChild(SdlCache.ActiveVenueChild1Text))
-            {
-                mExcelView.setCellValue(mRow, mCol++, STotChild1);
-            }
-            if (hasChild(SdlCache.ActiveVenueChild2Text))
-            {
-                mExcelView.setCellValue(mRow, mCol++, STotChild2);
-            }
-            if (hasChild(SdlCache.ActiveVenueChild3Text))
-            {
-                mExcelView.setCellValue(mRow, mCol++, STotChild3);
-            }
-            mCol++;
-            mExcelView.setCellValue(mRow, mCol++, DTotPax);
-            mExcelView.setCellValue(mRow, mCol++, DTotAdults);
-            if (hasChild(SdlCache.ActiveVenueChild1Text))
-            {
-                mExcelView.setCellValue(mRow, mCol++, DTotChild1);
-            }
-            if (hasChild(SdlCache.ActiveVenueChild2Text))
-            {
-                mExcelView.setCellValue(mRow, mCol++, DTotChild2);
-            }
-            if (hasChild(SdlCache.ActiveVenueChild3Text))
-            {
-                mExcelView.setCellValue(mRow, mCol++, DTotChild3);
-            }
-            mCol++;
-            mExcelView.setCellValue(mRow, mCol++, ITotPax);
-            mExcelView.setCellValue(mRow, mCol++, ITotAdults);
-            if (hasChild(SdlCache.ActiveVenueChild1Text))
-            {
-                mExcelView.setCellValue(mRow, mCol++, ITotChild1);
-            }
-            if (hasChild(SdlCache.ActiveVenueChild2Text))
-            {
-                mExcelView.setCellValue(mRow, mCol++, ITotChild2);
-            }
-            if (hasChild(SdlCache.ActiveVenueChild3Text))
-            {
-                mExcelView.setCellValue(mRow, mCol++, ITotChild3);
-            }
+            // Conference Totals, Average and Peak rows. After them, mCol is one past the last
+            // In-House column, which the formatting loop relies on.
+            int[,] lConfTotals = {
+                { TotPax, TotAdults, TotChild1, TotChild2, TotChild3 },
+                { STotPax, STotAdults, STotChild1, STotChild2, STotChild3 },
+                { DTotPax, DTotAdults, DTotChild1, DTotChild2, DTotChild3 },
+                { ITotPax, ITotAdults, ITotChild1, ITotChild2, ITotChild3 }
+            };
+            writePaxSummary(lConfTotals, lConfPeaks);
 
             // Formats every count column, from 2 up to the last column written, using the mCol
-            // left by the conference Totals row. With k = 2 the In-House block ends at column 20,
+            // left by the conference Peak row. With k = 2 the In-House block ends at column 20,
             // so the loop covers columns 2 to 20. Column 1 keeps the date setup made at the start.
             for (int colSet = 2; colSet <= mCol - 1; colSet++)
             {
